A contract's four hour limits are accepted whatever they contain. A night start without a night end, a start equal to the end, a negative time or one of several days all leave the record valid, and the user sees no message. We want the form to flag these on the field concerned and to treat the record as invalid: night start and end must be both filled or both empty, and must differ; every hour limit must fall within a single day. Nights crossing midnight stay valid. Correcting one night hour must also refresh the other's message. The Descrizione check stays as it is.

The validation in this model lives in the IDataErrorInfo indexer. Each query sets IsValid to true, looks at Descrizione, and if that is null or empty sets IsValid back to false and hands out "Campo obbligatorio" when the column asked for is Descrizione. Nothing else is examined, so for any other column the answer is always null.

The four TimeSpan? limits are where that hurts most. Their setters store what they receive, and the comment above them says outright that nothing compares the night start with the night end or keeps either within a day. A TimeSpan is a duration, not a clock time, so it happily holds minus two hours or twenty-two days.

That second case is easier to reach than it sounds. TimeSpan.Parse reads a bare "22" as twenty-two days, so a text box bound to one of these properties through the usual conversion probably turns a hurried entry into a nonsensical limit. Today the model stores it and, provided Descrizione is filled, calls the record valid.

Take Descrizione filled, OraInizioNotturno at 22:00 and OraFineNotturno null. Under the present code, asking for OraFineNotturno returns null and IsValid ends up true. With the new check the same query returns "Campo obbligatorio" and IsValid ends up false, while asking for OraInizioNotturno returns null, because the filled hour is itself fine and the message belongs on the empty box.

Now take 22:00 and 06:00. The start is later than the end, and that is simply what a night looks like, so I must not demand that the start come first. Both columns return null and the record stays valid, as it does now. This is the trap in the obvious comparison, and it is why I test only for equality between the two hours.

Equality deserves a rule because a start and an end that coincide can mean either no night at all or a full twenty-four hours, and the model offers no way to tell which. Leaving both empty already expresses the absence of a night period. With 22:00 in both, I return a message on each column, since either one may be the wrong one.

For the range I accept zero and anything strictly below one day. Midnight is therefore 00:00, and a value of exactly twenty-four hours is refused. An OraLimiteStraordinario of twenty-two days currently yields null and a valid record; it will yield the range message and an invalid one. The two overtime limits get only this range check, as nothing here suggests that they depend on each other.

Nulls need care, since all four values may legitimately be unset. Comparisons between a null TimeSpan? and a real value are false in C#, so the range test lets null through without a separate guard. For the night pair I look at null first: empty with its partner filled is an error, empty with its partner empty is not. That order also keeps two nulls, which compare as equal, away from the equality rule.

I could put the checks in the setters and throw or discard bad values there. I don't want that. Every setter in this model stores and notifies, and a setter that refuses a start because the end is still missing would make the pair impossible to fill in one field at a time. The indexer is already the place that reports errors without blocking input.

The indexer has a property I have to preserve: IsValid speaks for the whole record whichever column is queried. If I only evaluated the requested column, asking for Codice would reset IsValid to true while a night hour is still missing. So each query walks all the checked columns, clears IsValid when any fails, and keeps the message only for the column requested. The cost is a handful of comparisons per query.

Keeping one method that gives the error for a column, and a short array of the columns to walk, means the message and the flag come from the same rule and cannot drift apart. The Descrizione rule moves there with its text and its IsNullOrEmpty test intact, so a string of spaces still passes, and an empty Descrizione still makes a query for Codice return null with IsValid false.

Checking the pair brings a refresh problem. A binding re-queries the indexer for a property when that property is notified, and today each night setter notifies only itself. If the user fills the start and then the end, the message that appeared on one box could outlive its cause. Each night setter therefore also raises OnPropertyChanged for the other name. The second call stores nothing, so the two setters cannot chase each other, but a listener that counts notifications will see one more per assignment.

The visible consequence beyond the form is that a saved contract with half a night period, equal night hours or an out-of-range limit will now come up as invalid when it is opened. That is the intent, but any code that reads IsValid before saving probably refuses such a record until it is corrected, so it still has to be checked whether data of that kind exists. Whoever edits such a contract at least finds the reason next to the field.

Tests should pin the night pair in its four null combinations, 22:00 with 06:00 as valid, equal hours as an error on both columns, and the range at its edges: zero passes, one tick below a day passes, exactly one day and minus one tick fail. They should also query an unrelated column while an hour is wrong and expect null with IsValid false, confirm that the Descrizione results are unchanged, and check that setting either night hour notifies both names. The comments that describe Descrizione as the only thing checked need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Holds one contract record as a bindable model: ids and codes, count and divisor values, hour and
  * day quantities, sw flags, external code strings and four nullable TimeSpan limits. Every setter
  * stores the value and then calls OnPropertyChanged with the property's name, so no setter checks
- * what it is given. The limits in the Libreria attributes are only declared here, and the
- * IDataErrorInfo indexer checks nothing but Descrizione. Nullable types mark the values that may
+ * what it is given; the two night hour setters also notify each other's name, because the two are
+ * validated as a pair. The limits in the Libreria attributes are only declared here. The
+ * IDataErrorInfo indexer requires Descrizione, wants the night hours both set or both empty and
+ * not equal, and keeps the four TimeSpan limits within a day. Nullable types mark the values that may
  * be left unset, while Id, Codice, IdSettore and swEdilizia always hold a value.
  */
 using System;
@@ -41,8 +43,8 @@
 
         private string descrizione;
         /// <summary>
-        /// Descrizione is the only field the validation indexer requires; a null or empty string
-        /// marks the whole record invalid.
+        /// Descrizione is the only field the validation indexer always requires; a null or empty
+        /// string marks the whole record invalid.
         /// </summary>
         [Libreria.LunghezzaMax(50)]
         public string Descrizione
@@ -313,15 +315,22 @@
         }
 
         /// <summary>
-        /// The four TimeSpan? limits are stored as given, with null meaning no value; nothing here
-        /// compares OraInizioNotturno with OraFineNotturno or keeps either within a day.
+        /// The four TimeSpan? limits are stored as given, with null meaning no value; the indexer
+        /// reports those outside a day, and a night start and end that are equal or only half set.
+        /// A start later than the end is valid, because the night may cross midnight.
         /// </summary>
         private TimeSpan? orainizionotturno;
 
         public TimeSpan? OraInizioNotturno
         {
             get { return orainizionotturno; }
-            set { orainizionotturno = value; OnPropertyChanged("OraInizioNotturno"); }
+            set
+            {
+                orainizionotturno = value;
+                OnPropertyChanged("OraInizioNotturno");
+                // The error on the other night hour depends on this value, so it is refreshed too.
+                OnPropertyChanged("OraFineNotturno");
+            }
         }
 
         private TimeSpan? orafinenotturno;
@@ -329,7 +338,12 @@
         public TimeSpan? OraFineNotturno
         {
             get { return orafinenotturno; }
-            set { orafinenotturno = value; OnPropertyChanged("OraFineNotturno"); }
+            set
+            {
+                orafinenotturno = value;
+                OnPropertyChanged("OraFineNotturno");
+                OnPropertyChanged("OraInizioNotturno");
+            }
         }
 
         private TimeSpan ? oralimitestraordinariosabato;
@@ -390,23 +404,76 @@
             get { return null; }
         }
 
+        private const string campoObbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// The columns that have a rule in ControllaColonna; the indexer goes through all of them
+        /// on every query.
+        /// </summary>
+        private static readonly string[] colonneControllate =
+        {
+            "Descrizione",
+            "OraInizioNotturno",
+            "OraFineNotturno",
+            "OraLimiteStraordinarioSabato",
+            "OraLimiteStraordinario"
+        };
+
+        private string ControllaColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                case "Descrizione":
+                    // A Descrizione made only of spaces passes, because IsNullOrEmpty does not trim.
+                    return string.IsNullOrEmpty(Descrizione) ? campoObbligatorio : null;
+                case "OraInizioNotturno":
+                    return ControllaOraNotturna(OraInizioNotturno, OraFineNotturno);
+                case "OraFineNotturno":
+                    return ControllaOraNotturna(OraFineNotturno, OraInizioNotturno);
+                case "OraLimiteStraordinarioSabato":
+                    return ControllaOra(OraLimiteStraordinarioSabato);
+                case "OraLimiteStraordinario":
+                    return ControllaOra(OraLimiteStraordinario);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ControllaOraNotturna(TimeSpan? ora, TimeSpan? altraOra)
+        {
+            if (!ora.HasValue) return altraOra.HasValue ? campoObbligatorio : null;
+
+            string error = ControllaOra(ora);
+            if (error == null && ora == altraOra) error = "Inizio e fine notturno non possono coincidere";
+            return error;
+        }
+
+        private static string ControllaOra(TimeSpan? ora)
+        {
+            // Both comparisons are false for null, so an unset limit is accepted.
+            if (ora < TimeSpan.Zero || ora >= TimeSpan.FromDays(1))
+                return "L'orario deve essere compreso tra 00:00 e 23:59";
+            return null;
+        }
+
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset to true on every call and set false again only by the
-                // Descrizione check below, so it reflects the record as of the latest query,
-                // whichever column was asked.
+                // IsValid is reset to true on every call and set false again by any failing
+                // column, so it reflects the record as of the latest query, whichever column
+                // was asked.
                 IsValid = true;
-                string error = "Campo obbligatorio";
                 string err = null;
                 // Example: with Descrizione empty, asking for Codice returns null yet leaves
-                // IsValid false, while asking for Descrizione returns the message. A Descrizione
-                // made only of spaces passes, because IsNullOrEmpty does not trim.
-                if (string.IsNullOrEmpty(Descrizione))
+                // IsValid false, while asking for Descrizione returns the message.
+                foreach (string colonna in colonneControllate)
                 {
+                    string error = ControllaColonna(colonna);
+                    if (error == null) continue;
+
                     IsValid = false;
-                    if (columnName == "Descrizione") err = error;
+                    if (columnName == colonna) err = error;
                 }
 
                 return err;
